BLT keeps an ordered set of containers and a current index into it, but it offers no way to take a container out again. Pulling the view from its parent directly leaves the internal list still holding it, and the current index then counts a container that is gone. Please let callers remove one container, by position or by the group itself, or every container from a position onwards. The current index must stay on the container it pointed at, or read -1 when that one is removed. Interested code should be told which position was vacated.

BLT holds its containers in two places at once: the private viewgroups list, which gives them their order, and the view group they are shown in. CurrentIndex is a position in that order, and the three constructors here that take a context start it at -1, which the comment in the first of them explains as no container being current yet. What I do not find is an operation that undoes an addition and leaves these pieces in agreement.

The workaround open to a caller is to remove the view from its parent by hand. That reaches only the visible half. The list is private, so the entry stays there, and every position after it is off by one compared with what is on screen. CurrentIndex is not touched either. Since the program holds one shared BLT through a static lazy BltService, such a mismatch probably lasts as long as the process does.

So removal belongs inside the class, as one method that updates the list, the parent and the current position together. RemoveVG taking an index is the core. An overload taking the group looks its position up and delegates, and RemoveVGFrom repeats the core from the end of the list down to a start position. Keeping all the bookkeeping in one method means the three entry points cannot drift apart.

For the visible half I take the group out of its actual parent rather than out of Container. The constructor with a ViewGroup argument says new containers go to that group and not to the layout itself, so calling RemoveView on this would be wrong for that case. Container would usually be right, but it is a public property, and if it were pointed elsewhere after a container was added, removing from it would miss the view. The group's own Parent is always the place it sits. If it has no parent because somebody already detached it, the null-conditional call skips that step and the list still gets cleaned up, which also repairs the half-removed state described above.

The current position needs three outcomes. If the removed position is below CurrentIndex, the index drops by one, so it still names the same container. If it is above, nothing changes. If it is the current container itself, the index goes back to -1. I considered leaving it where it is, so that the next container slides into place, but that silently selects something nobody chose, and it points past the end when the last container goes. The class already has a value for nothing being current, and the caller can pick a successor.

Take four containers with CurrentIndex at 2. Today, detaching the first one by hand leaves four entries in the list and CurrentIndex at 2, which counts a container that is no longer displayed. With RemoveVG (0) the list has three entries, CurrentIndex becomes 1 and still names the same group, and the detached group is returned. Starting again from the same four, RemoveVG (2) leaves three entries and CurrentIndex at -1.

For the range form, take four containers with CurrentIndex at 1 and call RemoveVGFrom (2). It removes position 3, then position 2, and returns 2, while CurrentIndex stays at 1. Going from the end means each reported position is still valid in the order as it stood just before that removal, and no remaining index has to be recomputed in the loop. RemoveVGFrom (0) empties the whole set, so I do not need a separate clearing method.

Positions outside the list need a decision. Clamping to the nearest end would be harmful here, because it would remove a container the caller did not name. RemoveVG therefore returns null for a negative index or one at or past the count, and changes nothing. The same check covers the group overload: an unknown group gives -1 from IndexOf, and the overload answers false. RemoveVGFrom returns 0 for a negative start as well. That matters because -1 is a normal value of CurrentIndex, and passing it straight through should not wipe every container. A start past the end simply never enters the loop.

Other code may remember positions of its own, so I want it to hear about a removal. The existing Click and LongClick events are typed to carry an int, and ContainerRemoved follows the same idea with the vacated position as its argument. I use a plain int there, since the framework's generic handler accepts it and I would rather not assume how the DataEventArgs type is constructed. The event fires last, after the list, the parent and CurrentIndex are settled, so a handler that reads the layout sees the final state of that removal.

The -1 marker is now written by removal as well as by the constructors, so I give it a name, NoCurrentIndex, and use it in all of those spots. The value is the same, so a freshly built layout still starts with no current container. The constant stays private, because callers already see -1 through the property, and the summary on CurrentIndex should now state both that meaning and the fact that removal moves the index.

Everything here is additive. No existing signature changes, which is the safer route because BLT implements ERT and that interface probably fixes some of its public methods. The removed group is returned intact and is not disposed, so a caller can keep it or show it somewhere else. The remaining thing to check is that no other part of this partial class already uses one of the new member names.

A test should pin down the three index outcomes, below, at and above the current one, each with the resulting count. It should also cover the out-of-range indexes, an unknown group, a group already detached from its parent, and a layout whose containers live in a separate view group. For the range form I would assert the returned number and the order of the reported positions, 3 and then 2 in the example above, plus the negative start that must leave everything alone.

@@ -26,11 +26,20 @@
 		internal new event EventHandler<DataEventArgs<int>> Click;
 		internal new event EventHandler<DataEventArgs<int>> LongClick;
 
+		/// <summary>
+		/// Raised after a container has been taken out, with the index it had. The list, the
+		/// parent and CurrentIndex are already up to date by then.
+		/// </summary>
+		internal event EventHandler<int> ContainerRemoved;
+
 
 		#endregion Events
 
 
 		#region Fields
+		// Value of CurrentIndex while no container is current.
+		private const int NoCurrentIndex = -1;
+
 		private ViewGroup container;
 		private int currentIndex;
 
@@ -57,8 +66,8 @@
 			// These constructors host their containers in this layout itself; the ViewGroup
 			// constructor puts them in another group.
 			Container = this;
-			// -1 marks that no container is current yet.
-			CurrentIndex = -1;
+			// No container is current yet.
+			CurrentIndex = NoCurrentIndex;
 		}
 
 		///-------------------------------------------------------------------------------------------------
@@ -72,7 +81,7 @@
 				(context, attr)
 		{
 			Container = this;
-			CurrentIndex = -1;
+			CurrentIndex = NoCurrentIndex;
 		}
 
 		///-------------------------------------------------------------------------------------------------
@@ -87,7 +96,7 @@
 		{
 			// New containers are added to this group, not to the layout itself.
 			Container = viewGroup;
-			CurrentIndex = -1;
+			CurrentIndex = NoCurrentIndex;
 		}
 
 		#endregion Public constructors
@@ -107,7 +116,9 @@
 
 
 		///-------------------------------------------------------------------------------------------------
-		/// <summary>   The current index. </summary>
+		/// <summary>   The current index, or -1 when no container is current.
+		///             Removing an earlier container lowers it by one, and
+		///             removing the current container resets it to -1. </summary>
 		///
 		/// <value> Zero-based index of the current. </value>
 		///-------------------------------------------------------------------------------------------------
@@ -183,6 +194,59 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Takes the container at an index out of the list and out of its parent, and returns it.
+		/// An index outside the list removes nothing and returns null; it is not clamped, since
+		/// that would remove a container nobody asked for.
+		/// </summary>
+		public Android.Views.ViewGroup RemoveVG (int index)
+		{
+			if (index < 0 || index >= viewgroups.Count)
+				return null;
+
+			var viewgroup = viewgroups[index];
+			viewgroups.RemoveAt (index);
+			// The actual parent is asked, since Container may have been changed after the group
+			// was added.
+			(viewgroup.Parent as ViewGroup)?.RemoveView (viewgroup);
+
+			// Keeps CurrentIndex on the container it pointed at, if that one is still there.
+			if (index == CurrentIndex)
+				CurrentIndex = NoCurrentIndex;
+			else if (index < CurrentIndex)
+				CurrentIndex--;
+
+			ContainerRemoved?.Invoke (this, index);
+			return viewgroup;
+		}
+
+		/// <summary>
+		/// Takes the given container out. Returns false when it is not one of the containers.
+		/// </summary>
+		public bool RemoveVG (Android.Views.ViewGroup viewgroup)
+		{
+			return RemoveVG (viewgroups.IndexOf (viewgroup)) != null;
+		}
+
+		/// <summary>
+		/// Takes out every container from the start index onwards and returns how many were
+		/// removed. A negative start removes nothing.
+		/// </summary>
+		public int RemoveVGFrom (int start)
+		{
+			if (start < 0)
+				return 0;
+
+			int removed = 0;
+			// Runs from the end, so the indexes still to be visited do not shift.
+			for (int i = viewgroups.Count - 1; i >= start; i--)
+			{
+				if (RemoveVG (i) != null)
+					removed++;
+			}
+			return removed;
+		}
+
 		#endregion Methods
 	}
 }
